Parameter names for the cos/sin encoder can only be fetched as a whole list, and which name means what depends on its position. EncoderData is matched to those positions by a comment alone, so a misplaced name silently configures the wrong thing, and External has no phase compensation name at all. Callers should be able to ask for one name by its EncoderData member, and to ask whether a source has it. Parameter and measurement names should both be tied to their roles. GetParameterNames should keep its contents and order, but a caller changing the returned list must no longer affect later calls.

The class holds two lookups keyed by EncoderSource, and each value is a plain List<string>. What a given string is for is decided only by where it sits in the initializer. The EncoderData and EncoderMeasurmentData enums name those positions, but the only thing joining an enum member to a string is the summary comment saying that the members follow the order of the names. The compiler checks none of that.

That is fragile in a particular way. If someone swaps the amplitude minimum and maximum strings for Motor, or inserts a name in the middle of the list, everything still builds and GetParameterNames still returns a list of strings. A reader taking position 2 as the minimum then gets the maximum, with no exception to point at the mistake. For names that configure a device, that is a bad kind of silence.

The two sources also differ. Motor has seven names and External has six, because EncoderPhaseCompensation has no External counterpart. Today the only way to discover this from outside is to compare the list's Count with a position. There is no way to put the question in terms of the role itself.

A concrete input shows it. GetParameterNames(EncoderSource.Motor)[6] gives "MCPOS_s32EncoderPhase_Comp". The same index on the External list throws ArgumentOutOfRangeException, which speaks of an index and says nothing about a missing encoder role. With the new lines, HasParameter(EncoderSource.Motor, EncoderData.EncoderPhaseCompensation) is true and the External version is false, so a caller can decide before asking for the name.

The smallest step would be to keep the lists and add an accessor that casts the enum member to int and indexes. I reject it because it leaves the real weakness in place: the pairing would still be positional, and the cast would simply move into this class. I prefer to store each name under its role, so the initializer itself states which string is the gain and which is the control word. Reordering the initializer lines then changes nothing, and naming the same role twice in one initializer throws as soon as the object is constructed.

So the inner values become dictionaries keyed by EncoderData and EncoderMeasurmentData. The outer key stays EncoderSource, which means an unknown source still fails in the outer indexer with KeyNotFoundException, as it does now. GetParameterName uses the plain indexer on both levels, so asking External for phase compensation raises the same exception type. I would rather not return null there, because a null name could travel some way before anything notices it.

GetParameterNames needs care, since the rest of the program relies on it. Both CirclePlot and TimeDomainPlot call the version without an argument and keep the result as a list of strings. The return type therefore stays List<string>, and so do the contents and order. Those callers probably index the result by position, so the order is a contract even though nothing enforces it.

I do not want that order to come from enumerating a dictionary, because Dictionary makes no promise about enumeration order. Walking Enum.GetValues(typeof(EncoderData)) does give a defined order: the members have no explicit values, so they run from 0 to 6 in declaration order. For each member I add the name if the source has one. Motor yields offset, gain, minimum, maximum, source, control word and phase compensation, and External yields the first six. Enum lives in System, so that import is needed.

There is one limit to record. A missing role is skipped, not represented by a placeholder, so a position in the list equals the enum value only while the missing roles come last. That holds now, because the single gap is EncoderPhaseCompensation at the end. A placeholder would alter the External count from six to seven and break what callers get today, so skipping is right. A future source lacking a middle role would be better served by GetParameterName.

The list that comes back is now built on each call, and that is a visible difference. At present the stored list itself is returned, so a caller that calls Clear on the Motor result leaves every later Motor call on the same instance with an empty list. Afterwards the next call still returns all seven names. I consider that a repair, but it should be checked that neither plot relies on writing into the list to alter later results; that is probably not the case. Building at most seven entries is cheap enough that sharing is not worth its side effect.

On the measurement side, GetMeasurementParameters reads positions 0 to 3 and spreads them over six Parameter objects. I keep the six entries, their order and the constructor calls, and only replace the positions with roles. For Motor, the first two entries still use "MCPOS_as16EncoderCosSin_Motor" with 0 and then 1, the next two use the adjusted name in the same way, and the two squared-amplitude names follow once each. I add no single-name accessor for measurements, because here the useful unit is the group of six, in which some names appear twice.

Names need a little restraint. The measurement enum and its lookup carry odd spellings, including EncoderCosSinAmpSquaredrAdjusted. The enums are public and other code may refer to them, so I use them exactly as they stand. The new methods follow the pattern already present: one version takes the source explicitly, and one reads the EncoderSource property and forwards.

Several comments would become false and have to move with the code. The header speaks of overloads without an argument, which no longer fits once a forwarding overload takes a role, so it should say without a source. Both enum summaries describe list positions, the measurement summary refers to names by number, and the GetParameterNames summary warns about the shared list. The remark before the External names, that the two sources return different counts, remains correct and can stay.

Tests should pin the full ordered list for Motor and for External as literal strings, since that is what existing callers depend on. Beyond that, each EncoderData member should resolve to its expected name for both sources, with HasParameter false and GetParameterName throwing KeyNotFoundException for phase compensation on External. One test should clear a returned list and ask again, expecting it complete. Another should set EncoderSource to External and confirm that the forwarding overloads follow it. A last one should check the six measurement entries and their order, as far as Parameter exposes its name and second argument.

@@ -1,10 +1,11 @@
 /*
  * Maps an encoder source to the device parameter names that configure and measure a cos/sin
- * encoder. The constructor fills two lookups keyed by source, one for Motor and one for External.
- * The EncoderSource property sets the default source and raises PropertyChanged only when the
- * value actually changes. The overloads without an argument read that property and forward to the
- * keyed versions, which throw KeyNotFoundException for any source without an entry.
+ * encoder. The constructor fills two lookups keyed by source and then by role, for Motor and for
+ * External. The EncoderSource property sets the default source and raises PropertyChanged only
+ * when the value actually changes. The overloads without a source read that property and forward
+ * to the keyed versions, which throw KeyNotFoundException for any source without an entry.
  */
+using System;
 using System.Collections.Generic;
 using BelbeZa.MotionBench.Devices.Domain;
 using System.ComponentModel;
@@ -16,9 +17,9 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Members follow the order of the names in each parameterNameLookup list. The External
-		/// list holds only six names, so EncoderPhaseCompensation (position 6) exists for Motor
-		/// alone.
+		/// Roles that key the names in parameterNameLookup. Their declaration order is the order
+		/// of the list that GetParameterNames returns. EncoderPhaseCompensation has a name for
+		/// Motor alone.
 		/// </summary>
 		public enum EncoderData
 		{
@@ -32,8 +33,7 @@
 		}
 
 		/// <summary>
-		/// Members follow the order of the names in each measurmentNameLookup list, from position 0
-		/// to 3.
+		/// Roles that key the names in measurmentNameLookup. Both sources have a name for all four.
 		/// </summary>
 		public enum EncoderMeasurmentData
 		{
@@ -45,8 +45,8 @@
 
 		private EncoderSource encoderSource;
 
-		private Dictionary<EncoderSource, List<string>> parameterNameLookup = new Dictionary<EncoderSource, List<string>>();
-		private Dictionary<EncoderSource, List<string>> measurmentNameLookup = new Dictionary<EncoderSource, List<string>>();
+		private Dictionary<EncoderSource, Dictionary<EncoderData, string>> parameterNameLookup = new Dictionary<EncoderSource, Dictionary<EncoderData, string>>();
+		private Dictionary<EncoderSource, Dictionary<EncoderMeasurmentData, string>> measurmentNameLookup = new Dictionary<EncoderSource, Dictionary<EncoderMeasurmentData, string>>();
 
 		#endregion// Fields
 
@@ -54,32 +54,36 @@
 		{
 			//Parameters
 			parameterNameLookup.Add(EncoderSource.Motor, 
-								new List<string>() { "MCPOS__as16EncoderCosSin_Offset_Motor", 
-												  "MCPOS__as16EncoderCosSin_Gain_Motor", 
-												  "MCPOS_u16EncoderCosSin_Amplitude_Min_Motor", 
-												  "MCPOS_u16EncoderCosSin_Amplitude_Max_Motor",
-												  "MCPOS_en16Source_Motor",
-												  "MCPOS_biMotorEncoder_ControlWord",
-												  "MCPOS_s32EncoderPhase_Comp" });
+								new Dictionary<EncoderData, string>() { { EncoderData.EncoderCosSinOffset, "MCPOS__as16EncoderCosSin_Offset_Motor" },
+												  { EncoderData.EncoderCosSinGain, "MCPOS__as16EncoderCosSin_Gain_Motor" },
+												  { EncoderData.EncoderCosSinAmplitudeMin, "MCPOS_u16EncoderCosSin_Amplitude_Min_Motor" },
+												  { EncoderData.EncoderCosSinAmplitudeMax, "MCPOS_u16EncoderCosSin_Amplitude_Max_Motor" },
+												  { EncoderData.EncoderSource, "MCPOS_en16Source_Motor" },
+												  { EncoderData.EncoderControlWord, "MCPOS_biMotorEncoder_ControlWord" },
+												  { EncoderData.EncoderPhaseCompensation, "MCPOS_s32EncoderPhase_Comp" } });
 
 			//measurements
 			measurmentNameLookup.Add(EncoderSource.Motor, 
-								new List<string>() { "MCPOS_as16EncoderCosSin_Motor", "MCPOS_as16EncoderCosSin_Motor_Adjusted",
-														"MCPOS_s32EncoderCosSin_AmpSquared_Motor", "MCPOS_s32EncoderCosSin_AmpSquared_Motor_Adjusted" });
+								new Dictionary<EncoderMeasurmentData, string>() { { EncoderMeasurmentData.EncoderCosSin, "MCPOS_as16EncoderCosSin_Motor" },
+												  { EncoderMeasurmentData.EncoderCosSinAdjusted, "MCPOS_as16EncoderCosSin_Motor_Adjusted" },
+												  { EncoderMeasurmentData.EncoderCosSinAmpSquared, "MCPOS_s32EncoderCosSin_AmpSquared_Motor" },
+												  { EncoderMeasurmentData.EncoderCosSinAmpSquaredrAdjusted, "MCPOS_s32EncoderCosSin_AmpSquared_Motor_Adjusted" } });
 
 			// With six names here against seven for Motor, callers of GetParameterNames must not
 			// assume both sources return the same count.
 			parameterNameLookup.Add(EncoderSource.External, 
-							   new List<string>() { "PEST__as16EncoderCosSin_Offset_External", 
-												 "PEST__as16EncoderCosSin_Gain_External", 
-												 "PEST_u16EncoderCosSin_Amplitude_Min_External", 
-												 "PEST_u16EncoderCosSin_Amplitude_Max_External",
-												 "PEST_en16Source_External",
-												 "PEST_biExternalEncoder_ControlWord"});
+							   new Dictionary<EncoderData, string>() { { EncoderData.EncoderCosSinOffset, "PEST__as16EncoderCosSin_Offset_External" },
+												 { EncoderData.EncoderCosSinGain, "PEST__as16EncoderCosSin_Gain_External" },
+												 { EncoderData.EncoderCosSinAmplitudeMin, "PEST_u16EncoderCosSin_Amplitude_Min_External" },
+												 { EncoderData.EncoderCosSinAmplitudeMax, "PEST_u16EncoderCosSin_Amplitude_Max_External" },
+												 { EncoderData.EncoderSource, "PEST_en16Source_External" },
+												 { EncoderData.EncoderControlWord, "PEST_biExternalEncoder_ControlWord" } });
 
 			measurmentNameLookup.Add(EncoderSource.External, 
-						   new List<string>() { "PEST_as16EncoderCosSin_External", "PEST_as16EncoderCosSin_External_Adjusted",
-												   "PEST_s32EncoderCosSin_AmpSquared_External", "PEST_s32EncoderCosSin_AmpSquared_External_Adjusted" });
+						   new Dictionary<EncoderMeasurmentData, string>() { { EncoderMeasurmentData.EncoderCosSin, "PEST_as16EncoderCosSin_External" },
+												 { EncoderMeasurmentData.EncoderCosSinAdjusted, "PEST_as16EncoderCosSin_External_Adjusted" },
+												 { EncoderMeasurmentData.EncoderCosSinAmpSquared, "PEST_s32EncoderCosSin_AmpSquared_External" },
+												 { EncoderMeasurmentData.EncoderCosSinAmpSquaredrAdjusted, "PEST_s32EncoderCosSin_AmpSquared_External_Adjusted" } });
 		}
 
 		#region Properties
@@ -108,20 +112,21 @@
 		}
 
 		/// <summary>
-		/// Builds six entries from the four names. Names 0 and 1 are each added twice, with a
-		/// second argument of 0 and then 1. Names 2 and 3 are added once each, through the
-		/// single-argument constructor.
+		/// Builds six entries from the four names. The two cos/sin names are each added twice, with
+		/// a second argument of 0 and then 1. The two squared-amplitude names are added once each,
+		/// through the single-argument constructor.
 		/// </summary>
 		public List<Parameter> GetMeasurementParameters(EncoderSource encoderSource)
 		{
 			List<Parameter> parameters = new List<Parameter>();
+			Dictionary<EncoderMeasurmentData, string> names = measurmentNameLookup[encoderSource];
 
-			parameters.Add(new Parameter(measurmentNameLookup[encoderSource][0], 0));
-			parameters.Add(new Parameter(measurmentNameLookup[encoderSource][0], 1));
-			parameters.Add(new Parameter(measurmentNameLookup[encoderSource][1], 0));
-			parameters.Add(new Parameter(measurmentNameLookup[encoderSource][1], 1));
-			parameters.Add(new Parameter(measurmentNameLookup[encoderSource][2]));
-			parameters.Add(new Parameter(measurmentNameLookup[encoderSource][3]));
+			parameters.Add(new Parameter(names[EncoderMeasurmentData.EncoderCosSin], 0));
+			parameters.Add(new Parameter(names[EncoderMeasurmentData.EncoderCosSin], 1));
+			parameters.Add(new Parameter(names[EncoderMeasurmentData.EncoderCosSinAdjusted], 0));
+			parameters.Add(new Parameter(names[EncoderMeasurmentData.EncoderCosSinAdjusted], 1));
+			parameters.Add(new Parameter(names[EncoderMeasurmentData.EncoderCosSinAmpSquared]));
+			parameters.Add(new Parameter(names[EncoderMeasurmentData.EncoderCosSinAmpSquaredrAdjusted]));
 			return parameters;
 
 		}
@@ -132,12 +137,44 @@
 		}
 
 		/// <summary>
-		/// Returns the stored list itself, so a caller that edits it changes the lookup for every
-		/// later call.
+		/// Returns a new list on every call, in the declaration order of EncoderData. Roles the
+		/// source has no name for are skipped.
 		/// </summary>
 		public List<string> GetParameterNames(EncoderSource encoderSource)
 		{
-			return parameterNameLookup[encoderSource];
+			Dictionary<EncoderData, string> names = parameterNameLookup[encoderSource];
+			List<string> parameterNames = new List<string>();
+
+			foreach (EncoderData data in Enum.GetValues(typeof(EncoderData)))
+			{
+				if (names.ContainsKey(data))
+					parameterNames.Add(names[data]);
+			}
+			return parameterNames;
+		}
+
+		public string GetParameterName(EncoderData data)
+		{
+			return GetParameterName(this.EncoderSource, data);
+		}
+
+		/// <summary>
+		/// Throws KeyNotFoundException when the source has no name for the role. HasParameter
+		/// tells beforehand.
+		/// </summary>
+		public string GetParameterName(EncoderSource encoderSource, EncoderData data)
+		{
+			return parameterNameLookup[encoderSource][data];
+		}
+
+		public bool HasParameter(EncoderData data)
+		{
+			return HasParameter(this.EncoderSource, data);
+		}
+
+		public bool HasParameter(EncoderSource encoderSource, EncoderData data)
+		{
+			return parameterNameLookup[encoderSource].ContainsKey(data);
 		}
 		#endregion
 
